The drive tool test rewrites the stand-in copy of the leveltable sheet and later deletes it, and it never puts it back. Any test that runs afterwards against the same stand-in data finds the sheet changed or missing.

The test also stops at the 404. It never shows that a sheet that returns can be refreshed back to Ready, with its original contents in the cache. Its token section shows only that a forced reauth keeps the new token alive past the old one's hour, not that the new token still runs out on its own hour.

The stand-in sheet should be restored afterwards, and both of these behaviours should be covered.

Today the test builds the path to the stand-in sheet inside the try block. It overwrites that sheet with a changed copy: a comma in a cell and a repeated column name with a trailing space. Later it deletes the sheet outright to provoke the 404. The finally block only calls DriveServer.Stop(), so when the test ends the stand-in directory under dataPath has no leveltable.tsv at all. If an assertion fails in between, it may instead hold the altered version. That data probably lives in a shared place, so a later test that touches the same sheet depends on the order the tests run in. That is the first thing to mend.

The fix is to read the sheet's text once, right after Load and before the try, into a local called original. The sheet path moves out with it. The finally block then writes original back after stopping the server. Stopping first means a failed write cannot keep the server running. Because sheet and original are declared outside the try, the finally block can see them. The first rewrite can also start from original instead of reading the file a second time. I considered restoring the file only at the very end of the try. That would not help in the case that matters most, a failed assertion halfway through, so the finally block is the right home for it.

Keeping original in memory also makes the second gap easy to close. Right now the last refresh scenario ends with status Error and a single "Downloading leveltable failed: 404" in the log. Nothing checks that the item can recover. A user whose sheet comes back on the server would expect the next refresh to leave Error and reach Ready. So after the log assertions I write original back to the stand-in, refresh again, wait for the status to leave Working, and assert Ready.

To make the file check mean something, I delete the saved csv before that refresh, so File.Exists(saved) has to be true because of this download. I do not know whether the failed 404 attempt removed the cached file. File.Delete on a missing file does not throw, so this is safe either way. I also assert that lastModifiedDateDisplay is not "Never" again, as the first refresh does.

The contents are then checked through LoadTSV, with expected values that follow from the existing lines. The first rewrite replaced every "Pattern1" with "Pattern1, Pattern2", and data[0]["pattern_1"] then read "Pattern1, Pattern2". So the untouched sheet must give exactly "Pattern1" there.

The "level" column is different. The existing comment says the added "level " repeats a name that is already present, and the first of the repeated names keeps its value, so data[0]["level"] was "1" from the original column. With the untouched sheet it stays "1". The row count is unaffected by column changes, so it stays 40. So for row 0, the changed sheet gives pattern_1 "Pattern1, Pattern2" and level "1", while the restored sheet gives pattern_1 "Pattern1" and level "1", with 40 rows in both cases.

ClearCache is asserted today only by the directory being empty afterwards. That passes trivially if nothing was ever cached there. After the new recovery step there is at least the csv that the successful download just wrote. Adding Assert.NotEmpty on the same directory just before the call proves the clear removed something.

The token section checks that, after a reauth 1800 seconds in, stepping another 1900 seconds leaves the token valid. That is 3700 seconds after the first token but only 1900 after the new one. It does not check that the new token ever expires. A regression that never cleared tokens would pass as well. Stepping another 1800 seconds brings the new token to 3700 seconds, past the hour that the existing comment works with. A following Engine.Step() lets any pending expiry run, mirroring the existing pattern, and then IsTokenValid() should be false. With both halves in place the test pins the expiry to the new token's issue time: valid at 1900 seconds, invalid at 3700.

Nothing that other code calls changes here; the test method keeps its name and only gains checks. The delete that provokes the 404 can stay as it is, since it builds the same path that sheet holds. The comment in the finally block is extended, because it now also restores the sheet. I add a comment for each new step in the test's existing style, saying why it is there rather than what each line does.

@@ -13,6 +13,10 @@
         public void AuthoriseRefreshASheetThenClearTheCache()
         {
             Load("DriveTool", 0.1f);
+            // The stand-in sheet is changed and then deleted below, so its text is kept to serve
+            // it again after the 404 and to put it back at the end.
+            string sheet = Path.Combine(dataPath, "DriveStandIn", "leveltable.tsv");
+            string original = File.ReadAllText(sheet);
             try
             {
                 Call("Control", "AuthAction", seconds: 0);
@@ -23,8 +27,7 @@
                 var item = UnityEngine.Object.FindObjectsOfType<TSVFileItem>()[0];
                 TSVFile file = TSVManager.Instance.Files["leveltable"];
                 // A cell with a comma, and a column name repeated with a space after it.
-                string sheet = Path.Combine(dataPath, "DriveStandIn", "leveltable.tsv");
-                File.WriteAllText(sheet, File.ReadAllText(sheet).Replace("\tPlayerPlaneHP", "\tPlayerPlaneHP\tlevel ").Replace("Pattern1", "Pattern1, Pattern2"));
+                File.WriteAllText(sheet, original.Replace("\tPlayerPlaneHP", "\tPlayerPlaneHP\tlevel ").Replace("Pattern1", "Pattern1, Pattern2"));
                 Call("TSVFileItem(Clone)", "RefreshAction", seconds: 0);
                 // Working lasts while the download runs, so the status is read only after it
                 // leaves Working.
@@ -56,6 +59,24 @@
                 Assert.Equal(FileUpdateStatus.Error, file.status);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "Downloading leveltable failed: 404"));
 
+                // The sheet comes back: the next refresh leaves Error, downloads again and the
+                // cache holds the untouched sheet once more. The saved file is removed first so
+                // that its presence afterwards comes from this download.
+                File.WriteAllText(sheet, original);
+                File.Delete(saved);
+                Call("TSVFileItem(Clone)", "RefreshAction", seconds: 0);
+                RunUntil(() => file.status != FileUpdateStatus.Working);
+                Assert.Equal(FileUpdateStatus.Ready, file.status);
+                Assert.True(File.Exists(saved));
+                Assert.NotEqual("Never", item.lastModifiedDateDisplay.text);
+                data = TSVManager.Instance.LoadTSV("leveltable");
+                Assert.Equal(40, data.Count);
+                Assert.Equal("Pattern1", data[0]["pattern_1"]);
+                Assert.Equal("1", data[0]["level"]);
+
+                // The cache holds the sheet just downloaded, so the empty check below shows that
+                // the clear removed something.
+                Assert.NotEmpty(Directory.GetFileSystemEntries(TSVManager.ExternalTSVPath));
                 Call("TSVFileItemList", "ClearCache", seconds: 0);
                 Assert.Empty(Directory.GetFileSystemEntries(TSVManager.ExternalTSVPath));
 
@@ -68,11 +89,17 @@
                 Engine.Step(1900f);
                 Engine.Step();
                 Assert.True(AuthManager.Instance.IsTokenValid());
+                // The new token still runs out on its own hour: 1900 plus 1800 is 3700 seconds
+                // since it was issued.
+                Engine.Step(1800f);
+                Engine.Step();
+                Assert.False(AuthManager.Instance.IsTokenValid());
             }
             finally
             {
-                // Runs even when an assertion fails.
+                // Runs even when an assertion fails, and puts the stand-in sheet back as it was.
                 DriveServer.Stop();
+                File.WriteAllText(sheet, original);
             }
         }
     }
